The operations button beside an agent always shows the same general tooltip, whichever agent it belongs to, and the button beside the agent list shows that same one again. On a page with several agents, nothing in the tooltip says which agent a button acts on. A page should be able to supply its own tooltip text, such as one naming the agent, for both the per-agent menu and the agent list menu. Any plain text must work, including quotes, ampersands and braces. Pages that supply nothing, or only blanks, must get exactly today's button.

Both menu helpers build their button from a format string, and both join AgentResources.FunctionMenuBtnTitle straight into it, once for the title attribute and once for alt. The per-agent helper receives an agentId, but that value plays no part in the tooltip. Two agents on one page therefore get buttons whose ids differ and whose tooltips are the same, and the list button repeats that tooltip a third time. A caller has no argument through which to say anything more specific.

The missing piece is a text that only the page can supply. The helper knows a Guid and nothing else about the agent, and a Guid in a tooltip helps nobody. Looking up a name inside the helper would mean a data access from rendering code, once per button, and it would fix the wording as well. The view that draws the agent most likely has the name at hand already, so I let the caller pass the finished title and keep the helper ignorant of agents.

I accept a whole title and not just an agent name. With a name, I would have to compose a sentence around it here, and that needs a new resource text with a placeholder in every language. With a whole title, the page decides the wording and can localise it in its own way. It also suits the list button, which has no single agent to name but may still want a tooltip of its own.

The present signatures stay, and each one forwards to an overload with a further buttonTitle argument, passing null. I prefer this to an optional parameter because views or assemblies that are already compiled against the present methods keep binding to them. The new overloads differ from the old ones in the number of arguments, so a null title cannot make a call ambiguous. The controller also creates a StandardAgentFunctionsViewInformation, and nothing about that type has to change.

The delicate part is string.Format. The comment in the per-agent helper already warns that texts joined into the format must contain no braces. That is a fair demand on resource texts the maintainers write themselves, but not on a title that may hold an agent's name. If I joined the caller's title into the format as the resource title is joined today, a title such as Agent {north} would make string.Format throw a FormatException, because {north} is not a valid placeholder.

So the title moves out of the format and becomes its second argument, used through {1} in both the title and the alt attribute. string.Format does not read its arguments for placeholders, so braces in them come out as they went in. The button text from FunctionMenuBtnText is still joined into the format, which means the warning about braces still holds for that one. I reword the comment so that it names the right text and explains the new slot.

The other delicate part is the markup. A caller passes plain text, and the value lands inside a double-quoted attribute, so a quotation mark would end the attribute early and an ampersand could be misread as the start of an entity. I run the caller's title through HttpUtility.HtmlAttributeEncode, which comes from System.Web. The parameter documentation says that plain text is expected, because a title that has already been encoded would be encoded twice.

The resource title does not go through that encoding. Today it is written into the markup as it is stored, and a translation might hold an entity on purpose. Encoding it now could alter the output of pages that ask for nothing new. A small private method makes this choice in one place for both menus: for null or blank input it returns the resource text untouched, otherwise it returns the encoded title. I treat blank like null because an empty tooltip on a small button is never useful, and a page that has no name for an agent should fall back to the general text.

Take the title Operations for "R&D" {north}. Under the present lines there is nowhere to pass it, and the span starts with whatever FunctionMenuBtnTitle holds in title and alt. With the new argument, both attributes hold Operations for &quot;R&amp;D&quot; {north}, which a browser shows as the original text. The braces survive, and the {0} slot still receives the id attribute for the scripted button.

Now take a call with no title, or with a title of three spaces. The method picks the resource text, {1} puts it in the two positions where it is joined today, and the class, the id and the button text come out as before. The result is the same markup, character for character, provided the resource title has no braces, and the present comment already requires that.

Each helper formats the span twice, once with the id attribute for the scripted button and once with an empty string for the noscript copy. Both calls have to receive the title, because a format that mentions {1} fails when only one argument is given. It is also what a reader without script needs, since that copy is the only button they see. I compute the title once per helper and hand the same value to both calls, so the two copies cannot drift apart.

Tests should pin down four things for each menu. The call without a title and the calls with null and with blanks should give identical markup. A title with a quotation mark and an ampersand should appear encoded in title and alt, in the scripted and the noscript button alike. A title with braces should come through without an exception. The id should still appear only on the scripted span and should equal the container id given to the dialog. Such tests need an HtmlHelper and a UrlHelper with routes, so it has to be checked whether the test project already has a way to build them.

@@ -3,6 +3,8 @@
  * helper registers an AJAX function dialog in view data, bound to a container id, and then returns
  * a button whose span carries that same id, so the two ids must stay matched. A noscript copy of
  * the button has no id and links straight to the action address.
+ * The tooltip of the button comes from the resources unless the caller passes its own text, for
+ * example one that names the agent. Both copies of the button carry the same tooltip.
  * StandardAgentFunctionsViewInformation carries the agent id and type for the per-agent functions
  * view.
  */
@@ -60,6 +62,20 @@
         /// <param name="agentId">The agent identifier.</param>
         public static MvcHtmlString RenderAgentOperationsMenu(this HtmlHelper html, UrlHelper url, Guid agentId)
         {
+            // Without a title from the caller, the button shows the general one.
+            return RenderAgentOperationsMenu(html, url, agentId, null);
+        }
+
+        /// <summary>
+        /// Renders the agent operations menu with a button title chosen by the caller.
+        /// </summary>
+        /// <param name="html">The HTML context.</param>
+        /// <param name="url">The URL context.</param>
+        /// <param name="agentId">The agent identifier.</param>
+        /// <param name="buttonTitle">The button title as plain text, for example one that names the
+        /// agent. Null or blank selects the general title.</param>
+        public static MvcHtmlString RenderAgentOperationsMenu(this HtmlHelper html, UrlHelper url, Guid agentId, string buttonTitle)
+        {
             // The container id is "functions_" plus the agent Guid in its default hyphenated form,
             // so each agent on a page gets a distinct id.
             string functionContainerId = string.Concat("functions_", agentId);
@@ -74,14 +90,17 @@
             // markup is returned.
             html.ViewData.AddListItem("StandardAgentsFunctions", functionDialog);
 
-            // The {0} slot takes either the id attribute or nothing. The resource texts joined
-            // into this format must contain no braces, because string.Format would read them as
+            // The {0} slot takes either the id attribute or nothing, and {1} takes the title. The
+            // title is an argument, so it may contain braces. The button text is joined into this
+            // format and must contain no braces, because string.Format would read them as
             // placeholders.
-            string htmlFormat = @"<span title=""" + AgentResources.FunctionMenuBtnTitle + @""" alt=""" + AgentResources.FunctionMenuBtnTitle + @""" class=""OperationButton m-btn mini mini-form"" {0} >" + AgentResources.FunctionMenuBtnText + "</span>";
+            string htmlFormat = @"<span title=""{1}"" alt=""{1}"" class=""OperationButton m-btn mini mini-form"" {0} >" + AgentResources.FunctionMenuBtnText + "</span>";
 
-            string scriptFunctionsContainer = string.Format(htmlFormat, @"id=""" + functionContainerId + @"""");
+            string titleMarkup = GetButtonTitleMarkup(buttonTitle);
 
-            string noScriptFunctionsContainer = string.Format(htmlFormat, string.Empty);
+            string scriptFunctionsContainer = string.Format(htmlFormat, @"id=""" + functionContainerId + @"""", titleMarkup);
+
+            string noScriptFunctionsContainer = string.Format(htmlFormat, string.Empty, titleMarkup);
 
             // With script, a javascript:; anchor wraps the span that carries the id. In the
             // noscript branch, the anchor links to functionAddress, so the action still opens as
@@ -98,6 +117,19 @@
         /// <param name="url">The URL context.</param>
         public static MvcHtmlString RenderAgentsOperationsMenu(this HtmlHelper html, UrlHelper url)
         {
+            // Without a title from the caller, the button shows the general one.
+            return RenderAgentsOperationsMenu(html, url, null);
+        }
+
+        /// <summary>
+        /// Renders the agents operations menu with a button title chosen by the caller.
+        /// </summary>
+        /// <param name="html">The HTML context.</param>
+        /// <param name="url">The URL context.</param>
+        /// <param name="buttonTitle">The button title as plain text. Null or blank selects the
+        /// general title.</param>
+        public static MvcHtmlString RenderAgentsOperationsMenu(this HtmlHelper html, UrlHelper url, string buttonTitle)
+        {
             // Uses the fixed id "functions_agents" instead of an agent Guid, because the
             // AgentsFunctions action takes no route values.
             string functionContainerId = string.Concat("functions_", "agents");
@@ -111,15 +143,32 @@
 
             // Uses the same template and layout as the per-agent menu; only the id, the address
             // and the view data key differ.
-            string htmlFormat = @"<span title=""" + AgentResources.FunctionMenuBtnTitle + @""" alt=""" + AgentResources.FunctionMenuBtnTitle + @""" class=""OperationButton m-btn mini mini-form"" {0} >" + AgentResources.FunctionMenuBtnText + "</span>";
+            string htmlFormat = @"<span title=""{1}"" alt=""{1}"" class=""OperationButton m-btn mini mini-form"" {0} >" + AgentResources.FunctionMenuBtnText + "</span>";
 
-            string scriptFunctionsContainer = string.Format(htmlFormat, @"id=""" + functionContainerId + @"""");
+            string titleMarkup = GetButtonTitleMarkup(buttonTitle);
 
-            string noScriptFunctionsContainer = string.Format(htmlFormat, string.Empty);
+            string scriptFunctionsContainer = string.Format(htmlFormat, @"id=""" + functionContainerId + @"""", titleMarkup);
+
+            string noScriptFunctionsContainer = string.Format(htmlFormat, string.Empty, titleMarkup);
 
             string html1 = "<span>&nbsp;<span class=\"scriptonly\"><a href=\"" + "javascript:;" + "\">" + scriptFunctionsContainer + "</a></span><noscript><a href=\"" + functionAddress + "\"/>" + noScriptFunctionsContainer + "</a></noscript></span>";
 
             return new MvcHtmlString(html1);
         }
+
+        /// <summary>
+        /// Gets the title of an operations button, ready to be placed in a quoted attribute.
+        /// </summary>
+        /// <param name="buttonTitle">The plain text title from the caller, or null or blank.</param>
+        private static string GetButtonTitleMarkup(string buttonTitle)
+        {
+            if (buttonTitle == null || buttonTitle.Trim().Length == 0)
+            {
+                // The resource text is written to the page exactly as it is stored.
+                return AgentResources.FunctionMenuBtnTitle;
+            }
+
+            return HttpUtility.HtmlAttributeEncode(buttonTitle);
+        }
     }
 }
